COM clients often hand arrays to the proxy in a shape other than object[]. A VB array with a lower bound of 1 and an array of Longs or Integers are examples. Today these fail in every method that takes an array, such as EjecutarSQL, Generic, AS_DataRequest and ProgramLogin. Depending on the method, the caller gets a raw InvalidCastException or a COMException built from the cast message. AS_GetRecords instead sends such an array as one single parameter.

Any one-dimensional array should be accepted and sent element by element. Anything that is still not usable should be rejected with a clear COMException that names the parameter. Ordinary object[] input must behave exactly as today.

Every method in the proxy that takes an array from COM relies on a plain cast to object[]. EjecutarSQL, GenerarRMT, AsignaEmpresa, BuscarPathProgramaArreglo and ProgramLogin cast inside the try. Generic and AS_DataRequest cast before it. AS_GetRecords tests "Params is object[]" and wraps anything else as a single element.

That works when the SAFEARRAY arrives as a zero based array of VARIANT, which marshals to object[]. It fails for two shapes that COM callers produce often. A VB array declared "1 To n" arrives as a non zero based System.Array, whose runtime type is not object[]. An array of a value type, such as a Long array, arrives as int[], and array covariance does not extend to value types.

For both shapes the cast throws InvalidCastException, and what the caller sees depends on where the cast sits. In Generic and AS_DataRequest it escapes raw, which the comments there admit. In EjecutarSQL and GenerarRMT the catch (Exception) handler turns it into a COMException. The message is "System.InvalidCastException", two spaces, and the .NET cast text. In ProgramLogin the handler keeps only the cast text.

AS_GetRecords is worse, because it does not fail at all. Take an int[] {1, 2} as Params. It is not object[], so it is wrapped into a one element object[] that holds the int[]. The server probably binds that as a single parameter instead of two.

I want one conversion that every method shares. It is a private static helper, ComoArreglo(valor, nombre), placed before AS_ApplyUpdates. The rules are these. Null stays null, which matches what "(object[]) null" gives today, so a null input still reaches the server unchanged. A value whose runtime type is exactly object[] is returned as it is, so ordinary callers keep the same instance and the same behaviour. Any other System.Array of rank 1 is copied into a new zero based object[], in enumeration order. Value elements are boxed on the way. Anything else throws a COMException saying that the named parameter must be a one-dimensional array. Scalars, DBNull in the methods that do not already handle it, and arrays of more than one dimension all fall into that case.

The type test is an exact comparison with typeof(object[]), not "is object[]", for two reasons. A non zero based object array has the runtime type object[*], and the comparison treats it as "other array" so it gets copied. A string[] passes "is object[]" through covariance, but it would still travel as a string[] in an object[] slot of the contract. Copying it into a real object[] sends the same strings under the declared type. Enumerating with foreach visits every element of a one-dimensional array whatever its lower bound, so the order of a VB array based at 1 is kept.

Why not just widen each cast, or copy the AS_GetRecords wrapping everywhere? Wrapping is exactly what goes wrong for typed arrays. Widening the casts one by one would spread the same three checks across eight methods. The rejection message needs the parameter name, which is why the helper takes it as an argument.

Where the conversion runs matters as much as what it does. If it stayed inside the try blocks, the catch (Exception) handlers would catch the helper's COMException and wrap it again, adding "System.Runtime.InteropServices.COMException" in front of the clear text. So in EjecutarSQL, GenerarRMT, AsignaEmpresa, BuscarPathProgramaArreglo and ProgramLogin I move the conversion in front of the try. Generic and AS_DataRequest already convert there; only their cast becomes the helper, and their comments change to say that a bad value now arrives as a COMException naming the parameter.

In EjecutarSQL this also removes an awkward spot. The retry branches recast pDataIN into datain2 and datain3 because datain lived inside the try. With datain declared before the try, both retries reuse it. The first call and the retry then send the same converted array, and the comment explaining the recast becomes false, so it goes.

ProgramLogin needs care because of the replay. Today it stores g_data_in first and then casts. A bad input therefore replaces the last good login even though the call fails. The next reconnect through InicializaServer would replay the bad value, and that replay runs inside the CommunicationException handlers of the AS_ methods. Now the conversion runs first and g_data_in is stored only once it succeeds. A rejected login leaves the previous valid one in place for InicializaServer. ProgramLogin may throw before assigning its out parameters, which C# allows. Its existing contract is unchanged: 0 with the error text on connection failures, COMException on faults.

In AS_GetRecords the existing rules for non-arrays stay as they are. DBNull still becomes "" and is wrapped into {""}, and a scalar 5 is still wrapped into {5}. Only values that are a System.Array go through the helper. With int[] {1, 2}, the call today sends one parameter holding the int[]; it will send object[] {1, 2}. A two-dimensional array used to be wrapped as one parameter and is now rejected with the COMException naming Params. Since the normalisation already happens before the try, the retry still sends identical values. I extend the comment there to describe the array case.

A second worked example is Generic with a VB Variant array based at 1 that holds "select ?", 7. Today the cast throws InvalidCastException straight to the COM caller. It will be copied to object[] {"select ?", 7} and sent like any zero based array. For EjecutarSQL with a plain string, today the caller gets a COMException made of the InvalidCastException type name, two spaces and the cast text. It will get "El parametro pDataIN debe ser un arreglo de una dimension". I write that text in Spanish, like the other user facing message in the class.

Callers that pass new object[] {...} are untouched. The exact type check returns their array before anything else happens, so calls such as Generic with a query and two values, GenerarRMT with {"01"}, or ProgramLogin with {"ejemplo"} behave as today. DBNull handling in Generic, AS_DataRequest and AS_GetRecords stays in front of the helper. The other methods never accepted DBNull, and they still reject it, now with the named message.

Tests should pin down the following. An int[] and an object array created with Array.CreateInstance and a lower bound of 1 give the same result from Generic and EjecutarSQL as the equivalent object[]. AS_GetRecords with an int[] sends two parameters. A scalar or a two-dimensional array makes EjecutarSQL, GenerarRMT and AS_DataRequest throw a COMException whose message names the parameter and has no type-name prefix. A ProgramLogin call rejected for its input does not change what a later reconnect replays.

@@ -110,6 +110,27 @@
             com = sw.Channel;
         }
 
+        /// <summary>
+        /// COM callers pass arrays as SAFEARRAYs, and these do not always arrive as object[]. A VB
+        /// array declared with a lower bound of 1 arrives as a non zero based Array, and an array
+        /// of a value type such as Long arrives as int[], and a plain cast rejects both. Such
+        /// arrays are copied element by element, in order, into a zero based object[]. An
+        /// object[] is returned as it is and null stays null. Anything else, including an array
+        /// of more than one dimension, is rejected with a COMException that names the parameter.
+        /// </summary>
+        private static object[] ComoArreglo(object valor, string nombre)
+        {
+            if (valor == null) return null;
+            if (valor.GetType() == typeof(object[])) return (object[]) valor;
+            var arreglo = valor as Array;
+            if (arreglo == null || arreglo.Rank != 1)
+                throw new COMException("El parametro " + nombre + " debe ser un arreglo de una dimension");
+            var copia = new object[arreglo.Length];
+            var i = 0;
+            foreach (var elemento in arreglo) copia[i++] = elemento;
+            return copia;
+        }
+
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount,
             ref object OwnerData)
         {
@@ -155,13 +176,15 @@
         {
             if (CommandText == null) CommandText = "";
             // The contract takes an object[] of parameters. DBNull becomes "", and any non-array
-            // value is wrapped, so 5 is sent as {5} and DBNull as {""}.
+            // value is wrapped, so 5 is sent as {5} and DBNull as {""}. An array goes through
+            // ComoArreglo, so an int[] or a VB array based at 1 is sent element by element, and an
+            // array of more than one dimension is rejected before any call.
             if (Params is DBNull) Params = "";
             // CommandText and Params must be normalized before the try, so that the first call and
             // the retry send the same values.
             object[] aParams;
-            if (Params is object[])
-                aParams = (object[]) Params;
+            if (Params is Array)
+                aParams = ComoArreglo(Params, "Params");
             else
                 aParams = new[] {Params};
             try
@@ -202,10 +225,10 @@
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] aData;
-            // DBNull is sent as {""}. Any other non-array value fails this cast outside the try,
-            // so the InvalidCastException reaches the caller without being turned into a
-            // COMException.
-            if (!(Data is DBNull)) aData = (object[]) Data;
+            // DBNull is sent as {""}. Any other value goes through ComoArreglo outside the try, so
+            // a non-array value reaches the caller as its COMException naming Data, without the
+            // handlers below adding a type name to it.
+            if (!(Data is DBNull)) aData = ComoArreglo(Data, "Data");
             else aData = new object[] {""};
             try
             {
@@ -336,12 +359,13 @@
 
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
-            try
-            {
-                // Stored before the cast so that InicializaServer can replay the same login after
-                // a reconnect.
-                g_data_in = p_data_in;
-                var datain = (object[]) p_data_in;
+            // Converted before the try, so that an input that is not an array reaches the caller
+            // as the COMException of ComoArreglo. The input is stored only once it converts, so
+            // that InicializaServer replays the last valid login after a reconnect.
+            var datain = ComoArreglo(p_data_in, "p_data_in");
+            g_data_in = p_data_in;
+            try
+            {
                 object[] dataout;
                 var rs = com.ProgramLogin(datain, out dataout, out p_txtError);
                 p_data_out = dataout;
@@ -375,12 +399,12 @@
         public int Generic(object pDataIN, out object pDataOUT)
         {
             object[] datain;
-            // DBNull is sent as {""}. The cast below runs outside the try, so a non-array value
-            // fails before any call.
+            // DBNull is sent as {""}. The conversion below runs outside the try, so a non-array
+            // value fails before any call with the COMException of ComoArreglo naming pDataIN.
             if (pDataIN is DBNull)
                 datain = new object[] {""};
             else
-                datain = (object[]) pDataIN;
+                datain = ComoArreglo(pDataIN, "pDataIN");
 
             try
             {
@@ -460,9 +484,9 @@
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua,
             string pStCodUsua, out object pDataOUT)
         {
-            try
-            {
-                var arrPrograma = (object[]) pArrPrograma;
+            var arrPrograma = ComoArreglo(pArrPrograma, "pArrPrograma");
+            try
+            {
                 object[] dataout;
                 com.BuscarPathProgramaArreglo(arrPrograma, pStParams, pStTipUsua, pStCodUsua, out dataout);
                 pDataOUT = dataout;
@@ -487,9 +511,9 @@
 
         public int GenerarRMT(object pDataIN)
         {
-            try
-            {
-                var datain = (object[]) pDataIN;
+            var datain = ComoArreglo(pDataIN, "pDataIN");
+            try
+            {
                 return com.GenerarRMT(datain);
             }
             catch (FaultException ex)
@@ -512,9 +536,9 @@
 
         public void AsignaEmpresa(object pDataIN)
         {
-            try
-            {
-                var datain = (object[]) pDataIN;
+            var datain = ComoArreglo(pDataIN, "pDataIN");
+            try
+            {
                 com.AsignaEmpresa(datain);
             }
             catch (FaultException ex)
@@ -537,9 +561,9 @@
 
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
-            {
-                var datain = (object[]) pDataIN;
+            var datain = ComoArreglo(pDataIN, "pDataIN");
+            try
+            {
                 object[] dataout;
                 var rs = com.EjecutarSQL(datain, out dataout, out pStError);
                 pDataOUT = dataout;
@@ -551,21 +575,19 @@
             }
             catch (CommunicationException)
             {
-                // Same single retry as the AS_ methods. pDataIN is cast again because datain
-                // belongs to the try block.
-                InicializaServer();
-                var datain2 = (object[]) pDataIN;
+                // Same single retry as the AS_ methods. It sends the datain converted before the
+                // try, so both calls carry the same array.
+                InicializaServer();
                 object[] dataout2;
-                var rs2 = com.EjecutarSQL(datain2, out dataout2, out pStError);
+                var rs2 = com.EjecutarSQL(datain, out dataout2, out pStError);
                 pDataOUT = dataout2;
                 return rs2;
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                var datain3 = (object[]) pDataIN;
                 object[] dataout3;
-                var rs3 = com.EjecutarSQL(datain3, out dataout3, out pStError);
+                var rs3 = com.EjecutarSQL(datain, out dataout3, out pStError);
                 pDataOUT = dataout3;
                 return rs3;
             }
